Image pieces release their finished colour when a colour drops below a fixed 70 percent, whatever the fill threshold is set to. If a designer lowers the fill threshold below 70, a piece sitting between the two values is released and snapped again within one drawing call, repainting over the player's strokes. We need the release point to be configurable per image and never above the fill threshold, with both values changeable from level code at runtime. A cleared image must always hand back the weight of a finished colour, even when the release point is 0.

Today `CalcuelateImagePercentage` first recomputes `primaryPercentageValue` and `secondaryPercentageValue` from the pixel counts. It then releases a finished colour when that colour's percentage is `< 70` and its flag is set. Release means invoking `percentageUpdate` with `-imageFillWeight` and clearing the flag. After that it checks `>= imageFillPercentage` for the colour being drawn and snaps it. The 70 is a literal in both release conditions, and the comment above them repeats it. `imageFillPercentage`, though, is a serialized field with `Range(0, 100)`. Any value from 0 to 100 is legal in the inspector, and the literal takes no account of it.

With the default fill of 100 this works as intended. A piece snaps at 100, and it releases only after falling below 70, which gives a band in which it stays finished. If the fill is set below 70, the band turns the other way.

Take `imageFillPercentage` at 50, with primary already snapped and the player painting secondary over it until primary reads 60. The holder calls with `_checkForPrimayPercentage` true. 60 < 70 with the flag set, so `percentageUpdate(true, -50)` fires and the flag clears. Then 60 >= 50 with neither flag set, so the snap branch calls `SetPrimaryColourArray`, sets the flag again and fires `percentageUpdate(true, 50)`. Listeners get -50 then +50 in one call. The base snap most likely repaints the whole piece in primary, so the player's secondary strokes are probably wiped. The same happens on every call while primary stays between 50 and 70, so the piece never really leaves its finished state.

The fix is a serialized `imageReleasePercentage` with `Range(0, 100)` and a default of 70, placed next to `imageFillPercentage`. The code reads it through a public `ReleasePercentage` property that returns `Mathf.Min(imageReleasePercentage, imageFillPercentage)`. Existing assets have no stored value for the new field, so they probably pick up the initializer of 70. Every image whose fill is at or above 70 then behaves exactly as before. Only images with a fill below 70 change, and for those the old behaviour is the bug.

In the example above, the effective release point becomes 50. Primary at 60 is not below 50, so nothing is released. In the snap branch, both inner conditions need `!isPrimaryColourSet`, which is false, so nothing fires and nothing is repainted. The piece stays finished until primary drops below 50. With the default fill of 100 and release of 70, primary at 65 on a set piece still gives one `(true, -50)` and a cleared flag, as today.

I clamp at the point of use rather than correcting the field in an `OnValidate`. `DrawableChunkSO` may well declare its own `OnValidate`. If it does, a private one here would hide it and Unity would likely call only the derived one, which could silently break base validation. Clamping at read time also covers values written from code. `ReleasePercentage` is read once into a local at the top of the release block, so both conditions compare against the same number. The comment there now names the property, the default and the clamp. Its note about the `else` releasing only one colour per call still holds and stays.

A release point of 0 becomes possible, and it exposes a gap in `ClearChunkColourArrays`. Today clearing works only because a cleared image sits at 0 percent and 0 < 70 triggers the normal release. With an effective release point of 0, 0 < 0 is false. A cleared piece would keep its flag, and listeners would keep the weight they were given. The next time the piece reached the fill threshold in the same colour, no gain would fire, because the flag is already set.

So clearing gets a private `ReleaseFinishedColours` helper, called after `CalcuelateImagePercentage(false, false)`. It fires the negated weight for each flag that is still set and clears it. Ordering matters here. Listeners such as the Level 5 audio update probably read `CallHeavyPercentageCalcuelationLvl5` when the event arrives. The helper therefore runs only after the percentages have been recomputed to 0. Under any non-zero release point the recalculation has already cleared the flags, so the helper does nothing and the events are the same as today.

I leave `SetDrawableColourArray` alone, even though it also clears the flags without raising `percentageUpdate`. Its comment says listeners keep their weight there. Changing that would change what `ConversationManager`'s handler receives, which is a separate decision. The helper checks both flags independently instead of copying the `else`. The flags are kept mutually exclusive anyway, so in practice at most one event fires.

For level code I add `SetFillThresholds(fill, release)`. It clamps fill to 0..100 and release to 0..fill, then runs `CalcuelateImagePercentage(false, false)`. With both checks false, only the release branch runs. A piece that no longer meets a raised release point therefore gives its weight back immediately. A piece that now meets a lowered fill does not snap until the next drawing call with a check enabled, because snapping repaints the image and should follow the player's input, not a settings change.

Like `primaryPercentageValue`, these are serialized fields on a ScriptableObject asset. A runtime change in the editor probably stays on the asset until it is reloaded. Level code that lowers the thresholds should set them back when it is done. I also expose `FillPercentage` read-only, so UI or level logic can show the current target next to `ReleasePercentage` without reflection.

Nothing in the existing call patterns changes. `ButtonHolder` and `ImageChunkHolder` keep calling `CalcuelateImagePercentage` with one check true. `IntializeChunkColorArrays` and `SetPrimaryColourArray`/`SetSecondaryColourArray` keep recalculating with both false. `CallHeavyPercentageCalcuelationLvl5` still returns the raw percentages. The existing rules test that initializes a chunk and expects 100 for x is unaffected, since that path involves no threshold.

Several cases are worth pinning in the chunk rules tests. With fill 50 and the default release of 70, a set primary at 60 must produce no events and keep its colour. With fill 100 and release 70, a set primary at 65 must produce exactly one `(true, -weight)`. With release 0, clearing a finished piece must still produce the negated weight once, and a following fill must produce a fresh gain. `SetFillThresholds(40, 80)` must leave `ReleasePercentage` at 40. `SetFillThresholds(120, -5)` must give 100 and 0.

@@ -9,6 +9,12 @@
     /// </summary>
     [SerializeField, Range(0, 100)] private float imageFillPercentage = 100;
     /// <summary>
+    /// Percentage below which a finished piece releases its colour and sends the negated weight.
+    /// Read through ReleasePercentage, which never lets it exceed imageFillPercentage, so a piece
+    /// can never be released at a value it would immediately snap at again.
+    /// </summary>
+    [SerializeField, Range(0, 100)] private float imageReleasePercentage = 70;
+    /// <summary>
     /// Amount sent through percentageUpdate when a piece gains or loses a finished colour, negated
     /// on loss.
     /// </summary>
@@ -19,6 +25,27 @@
     private bool isSecondaryColourSet;
 
     public event System.Action<bool, float> percentageUpdate;
+
+    /// <summary>
+    /// Percentage at or above which a piece snaps to a finished colour.
+    /// </summary>
+    public float FillPercentage => imageFillPercentage;
+    /// <summary>
+    /// Release threshold actually used while drawing, never above the fill threshold.
+    /// </summary>
+    public float ReleasePercentage => Mathf.Min(imageReleasePercentage, imageFillPercentage);
+
+    /// <summary>
+    /// Changes the snap and release thresholds at runtime, e.g. for a level that needs a looser fill.
+    /// Fill is clamped to 0..100 and release to 0..fill. A finished colour that is now below the
+    /// release threshold is released straight away; a new snap waits for the next drawing check.
+    /// </summary>
+    public void SetFillThresholds(float _fillPercentage, float _releasePercentage)
+    {
+        imageFillPercentage = Mathf.Clamp(_fillPercentage, 0, 100);
+        imageReleasePercentage = Mathf.Clamp(_releasePercentage, 0, imageFillPercentage);
+        CalcuelateImagePercentage(false, false);
+    }
 
     /// <summary>
     /// This function also calculates the percentage of an image
@@ -37,6 +64,9 @@
     {
         base.ClearChunkColourArrays();
         CalcuelateImagePercentage(false, false);
+        // A release threshold of 0 never counts a cleared image as below it, so hand back any
+        // weight still held once the percentages read 0.
+        ReleaseFinishedColours();
     }
 
     /// <summary>
@@ -48,14 +78,16 @@
         primaryPercentageValue = (primaryPixelsColoured / numberOfPixels) * 100;
         secondaryPercentageValue = (secondaryPixelsColoured / numberOfPixels) * 100;
 
-        // Dropping below 70 releases the finished state, so a piece can drop out between 70 and
-        // the fill threshold. Only one colour is released per call because of the else.
-        if (primaryPercentageValue < 70 && isPrimaryColourSet)
+        // Dropping below ReleasePercentage (70 by default, never above imageFillPercentage) releases
+        // the finished state, so a piece can drop out between it and the fill threshold. Only one
+        // colour is released per call because of the else.
+        float releasePercentage = ReleasePercentage;
+        if (primaryPercentageValue < releasePercentage && isPrimaryColourSet)
         {
             percentageUpdate?.Invoke(true, -imageFillWeight);
             isPrimaryColourSet = false;
         }
-        else if (secondaryPercentageValue < 70 && isSecondaryColourSet)
+        else if (secondaryPercentageValue < releasePercentage && isSecondaryColourSet)
         {
             percentageUpdate?.Invoke(false, -imageFillWeight);
             isSecondaryColourSet = false;
@@ -115,6 +147,24 @@
         return new Vector2(primaryPercentageValue, secondaryPercentageValue);
     }
 
+    /// <summary>
+    /// Gives back the weight of whichever colour is still marked finished, regardless of the
+    /// release threshold. Call only after the percentages are up to date, since listeners may read them.
+    /// </summary>
+    private void ReleaseFinishedColours()
+    {
+        if (isPrimaryColourSet)
+        {
+            percentageUpdate?.Invoke(true, -imageFillWeight);
+            isPrimaryColourSet = false;
+        }
+        if (isSecondaryColourSet)
+        {
+            percentageUpdate?.Invoke(false, -imageFillWeight);
+            isSecondaryColourSet = false;
+        }
+    }
+
 
     //Override the following functions just for the image colour percentage calculation property
     //This is done for level 4 reward
